Routing command text only accepts the mask field as a full dotted address. Anyone preparing such text from routes noted in the usual prefix form has to work out 255.255.240.0 for a /20 by hand, and a slip there can still be a valid address that quietly describes a different route. Let the mask field also take a prefix length written with a leading slash, from /0 to /32, for IPv4 destinations. Any other slash form must be refused as bad content. Dotted masks and bare numbers must keep their present meaning, and the text we produce must stay as it is.

The mask is the third field of a command line, and the parsing chain reads it with IPAddress.TryParse, exactly as it reads the destination before it and the next hop after it. That call knows addresses only. A value such as /16 is not an address, so the call returns false, the && chain stops there, and partsParsed is false. The header comment says what happens to bad content: it is logged and reported as false. A mask in prefix form therefore has no way in today.

What makes this worth fixing is less the refusal than what it pushes people towards. Someone with 10.1.16.0/20 in their notes has to convert it, and a wrong conversion such as 255.255.224.0 is still a perfectly good address, so nothing in the chain objects. The arithmetic is mechanical and the parser can do it without error.

I want the slash to be required. It would be tempting to accept a plain 20, but IPAddress.TryParse already accepts a bare number and reads 20 as the address 0.0.0.20. Giving that text a new meaning would change what an already accepted line produces. With the slash there is no overlap: no text beginning with a slash parses as an address now, so every string that works today still goes to the same call and gives the same mask.

Another possibility is to write the prefix onto the destination, as in 10.1.0.0/16, and drop the mask field. That would change the number of fields, and the header describes a line of six. Keeping the prefix inside the mask field leaves the layout alone, and only the reading of one field becomes wider. So I replace a single call in the chain with a small helper, TryParseMask, which hands everything without a leading slash straight back to IPAddress.TryParse.

The helper also needs the destination, because a prefix length only means something for a given address family. IPAddress.TryParse takes IPv6 text as well, so the destination that reaches this point could be IPv6, and turning /24 into a four-byte mask for it would be nonsense. The helper checks that the destination's AddressFamily is InterNetwork and refuses the prefix form otherwise. The order of the chain makes this safe: the destination is parsed just before the mask, and && guarantees that the helper runs only if that succeeded, so the address it receives is never null.

For the number itself I use Int32.TryParse with NumberStyles.None and the invariant culture. That rules out signs and blanks, so /-1, /+8 and "/ 8" all fail, as does a slash with nothing behind it. A number too large for an int makes TryParse return false instead of throwing. Since no sign can get through, the only bound left to test is the upper one, and /33 is refused there. Leading zeros do pass, so /08 means the same as /8, which I find harmless.

The mask comes from shifting UInt32.MaxValue left by 32 minus the length. The trap is /0: C# uses only the low five bits of the shift count for a uint, so a shift by 32 is a shift by nothing and would give 255.255.255.255, the exact opposite of the default route's mask. That length needs its own branch returning zero bits. The four bytes are then taken from the highest to the lowest, which is the order the IPAddress byte array constructor expects, so the result does not depend on the machine's byte order.

Take the line C;10.1.0.0;/16;10.0.0.1;2;1. Under the present chain the letter and the destination parse, IPAddress.TryParse gets "/16" and returns false, and the line fails. With the helper, the length is 16, the bits are 0xFFFF0000, and the mask is 255.255.0.0, the same address that the dotted text gives; the remaining fields are then read as before. With /20 the bits are 0xFFFFF000 and the mask is 255.255.240.0.

On the writing side I change nothing. A route read from /16 carries an ordinary IPAddress, so when it is turned back into text the mask should come out dotted, and a reader that knows only the dotted form can still use it. This does mean that prefix text does not come back character for character, so the header comment and the summary on the public parsing method should both say that the prefix form is for input only.

Tests should pin /0, /16, /20 and /32 against their dotted equivalents, with /0 being the one most likely to break in a later rewrite. They should check that /33, /-1, a lone slash and /24 with an IPv6 destination are refused, and that a bare 24 still gives 0.0.0.24. One last case should read a line with /16, write it out again and expect 255.255.0.0 in the text.

@@ -3,14 +3,17 @@
  * ConvertToString has EncodeCommandLine turn each command into one line of six semicolon-separated
  * fields (type letter, destination, mask, next hop, interface index, metric) and joins the lines
  * with newlines. ConvertFromString splits the text on Environment.NewLine and hands each line to
- * ParseCommandLine, which rebuilds a MibIpforwardrow wrapped in a RoutingTableCommand. Bad content
+ * ParseCommandLine, which rebuilds a MibIpforwardrow wrapped in a RoutingTableCommand. The mask is
+ * always written as an address; on reading, a prefix length such as /24 is accepted too. Bad content
  * is reported by logging and returning false, while null arguments throw. One shared instance
  * comes from GetObject, and all logging goes through a single static logger.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Galrotro.Base.Contracts;
 using Galrotro.Base.Interfaces;
@@ -37,6 +40,17 @@
         private const char CreateEntryChar  = 'C';
         private const char DeleteEntryChar  = 'D';
         private const char ModifyEntryChar  = 'M';
+
+        /// <summary>
+        /// Marks a mask field that holds a prefix length ("/24") instead of an address. Only the
+        /// parser knows this form; the encoder always writes the mask as an address.
+        /// </summary>
+        private const char PrefixLengthChar = '/';
+
+        /// <summary>
+        /// Number of bits in an IPv4 mask, and so the longest prefix length allowed.
+        /// </summary>
+        private const int MaxPrefixLength   = 32;
         
         /// <summary>
         /// Default logger.
@@ -137,6 +151,7 @@
 
         /// <summary>
         /// Converts the string with series of ASCII characters into a list of L0 routing table commands.
+        /// For an IPv4 destination the mask may be given as an address or as a prefix length from "/0" to "/32".
         /// </summary>
         /// <param name="serialized">Serialized list of commands.</param>
         /// <param name="commands">A list of commands received from serialized string.</param>
@@ -339,7 +354,7 @@
             // get this far and are caught below.
             var partsParsed = Char.TryParse(parts[0], out charType)
                 && IPAddress.TryParse(parts[1], out inetForwardDest)
-                && IPAddress.TryParse(parts[2], out inetForwardMask)
+                && TryParseMask(parts[2], inetForwardDest, out inetForwardMask)
                 && IPAddress.TryParse(parts[3], out inetForwardNextHop)
                 && Int64.TryParse(parts[4], out inetForwardIfIndex)
                 && Int64.TryParse(parts[5], out inetForwardMetric1);
@@ -380,6 +395,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the mask field, given either as an address or as a prefix length with a leading slash.
+        /// </summary>
+        /// <param name="text">The mask field.</param>
+        /// <param name="destination">The destination already parsed from the same line.</param>
+        /// <param name="mask">The parsed mask, or null if the field is wrong.</param>
+        /// <returns>True if the mask was parsed successfully. False if the mask was NOT parsed successfully.</returns>
+        private static bool TryParseMask(string text, IPAddress destination, out IPAddress mask)
+        {
+            // A bare number stays with IPAddress.TryParse, which reads "24" as 0.0.0.24.
+            if (text.Length == 0 || text[0] != PrefixLengthChar)
+            {
+                return IPAddress.TryParse(text, out mask);
+            }
+
+            mask = null;
+
+            if (destination.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so the length can't be negative.
+            int prefixLength;
+            if (!Int32.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength > MaxPrefixLength)
+            {
+                return false;
+            }
+
+            // Shifting a uint by 32 leaves it unchanged, so "/0" needs its own branch.
+            uint bits = prefixLength == 0 ? 0u : UInt32.MaxValue << (MaxPrefixLength - prefixLength);
+
+            mask = new IPAddress(new[]
+            {
+                (byte)((bits >> 24) & 0xFF),
+                (byte)((bits >> 16) & 0xFF),
+                (byte)((bits >> 8) & 0xFF),
+                (byte)(bits & 0xFF)
+            });
+
+            return true;
+        }
+
         #region Loggers
 
         /// <summary>
